A dot plot drops a dot as soon as its date leaves the visible range, even though part of its square would still reach into the chart. With large dots, squares vanish abruptly at the left and right edges while scrolling, and the visible remainder cannot be clicked either. A dot should be painted, highlighted when selected, and hit for as long as any part of it falls inside the visible area, with both fixed and automatic sizes. The position and size of dots, and everything saved, should stay as they are.

The fault lies in how the set of rectangles is chosen. GetRects asks GetVisibleDateRange for two dates, fetches line data for exactly those dates, and passes the same pair on as the limits for building squares. A date describes only where a dot sits, while the square built around it spreads half its size to each side. The selection therefore treats a dot as a point and the painting treats it as an area, and the two disagree at the edges.

The larger the dot, the more this shows. Take a chart area 400 pixels wide with bars 40 pixels wide and a fixed dot size of 30. A point whose bar is centred at x = -10 would have a square from -25 to 5, so five pixels belong on screen. Its date is before the first visible one, so it is neither fetched nor built, and nothing appears. On the right, a point centred at 410 would cover 395 to 425 and is lost in the same way.

Draw and IsHitAt both take their squares from GetDrawRects, so the gap affects clicking as well as painting. That sharing is worth keeping, because it makes one correction serve both. Repairing only Draw would leave a visible sliver that ignores the mouse, so the correction belongs in the common path.

The two callers do not need quite the same thing, though. IsHitAt inflates each square by a hit-testing tolerance, and Draw inflates by HighlightSize when the plot is selected and focused. A square that stops a pixel short of the area can still have a highlight that crosses into it. I therefore let each caller state how far it will inflate sideways, as xMargin, and have the selection allow for it. Draw has to decide about highlighting before it asks for the rectangles, so that call moves below the decision. In the normal pass the margin is zero.

Widening the dates needs a distance in pixels turned into a time. Scaling the visible time span by the pixel width is tempting, but it assumes time runs evenly along the axis. If the axis leaves out weekends, a step of one bar to the left can be three days, and a proportional estimate falls short. XTODateTime asks the axis itself, so I use it with a position left of zero and one right of ClientSize.Width.

The distance has to cover more than half a dot. The squares are centred on DateTimeToXMid, which is probably the middle of the bar, while the date probably belongs to the bar's start. With bars of 40 and a dot of 6, a bar centred at -2 starts near -22, yet its square runs from -5 to 1 and is visible. Reaching back only 6 pixels could miss that date. I use a whole bar plus a whole dot plus the margin, which also leaves slack when the neighbouring bar is somewhat wider than the one measured at the edge.

Being generous with dates means some fetched points lie wholly outside the area. Painting them would be harmless on a clipped surface, but I prefer not to depend on that, so each square is also tested in pixels. It is left out only if its right side plus the margin is below zero, or its left side minus the margin is beyond ClientSize.Width. In the first example the distance is 70 pixels, the square from -25 to 5 passes, and a point centred at -50 gives -65 to -35 and is rejected when the margin is zero. The one at 410 starts at 395 and passes too.

The automatic size needs the same treatment. The expression that picks between myDotSize and the useful bar width is now needed in two places, once to measure the distance and once to build the square. I put it in one small helper so the two cannot drift apart. The value -1 keeps its meaning, and a square still takes its size from the bar at its own date. A fixed size of 6 at x = 100, y = 40 still gives (97, 37, 6, 6).

The widened dates are used only when they really extend the range. If XTODateTime returns something later than the start that GetVisibleDateRange gave, the original start stands, and the end is handled in the mirrored way. An axis that clamps positions outside its area would therefore fall back to the present selection instead of losing data. The fetch does grow by a few bars on each side, which is a small price for something that happens on each paint.

Two assumptions about the rendering context deserve a check. One is that XTODateTime accepts positions a little outside the client area. The other is that DateTimeToXMid gives a true or undefined position for dates out there, since the existing IsDefined test already discards undefined ones. The seasonal and forward curve layers also offer this plot style, so I would look at both of those charts and confirm that no neighbouring period's points show up at an edge.

Some comments need to follow the behaviour. The header says there is one square for each value in the visible date range, and the summary on GetRects says that range limits the fetched data and the rectangles. Both become false and have to describe squares that reach into the area. Nothing in the saved form is involved: the stored dot size is read and written exactly as before.

Tests should pin the edges with a fixed size well above the bar width: a centre just left of zero, one just right of the width, and one far enough out to be rejected on each side. The small dot in a wide bar deserves its own case, because it catches a distance that forgets the bar. I would repeat the left edge with the automatic size, check that a click on the visible sliver hits, and check that a selected, focused plot shows a highlight whose dot lies just outside. An ordinary dot in the middle should keep its rectangle unchanged.

@@ -1,6 +1,7 @@
 /*
- * Draws a time series as filled squares, one for each defined value in the visible date range,
- * centred on the point's time and value. The square's side is held in myDotSize, where -1 means it
+ * Draws a time series as filled squares, one for each defined value whose square reaches into the
+ * visible area, even when its own date lies just outside the visible range. Each square is centred
+ * on the point's time and value. The square's side is held in myDotSize, where -1 means it
  * is taken from the chart's bar width at each point's time. That value moves along three routes:
  * the "DotPlot" XML element saved after the base plot data, the DotPlotAdditionalSettings struct
  * used for style defaults, and the properties dialog, whose changes run through an undoable
@@ -110,12 +111,13 @@
 		}
 
 		/// <summary>
-		/// Tests the point against each rectangle that Draw fills, using the hit-testing
-		/// tolerances, and returns true on the first match.
+		/// Tests the point against the square of each dot, using the hit-testing tolerances, and
+		/// returns true on the first match. A square that stops just short of the visible area can
+		/// still be hit within the horizontal tolerance.
 		/// </summary>
 		public override bool IsHitAt(int x, int y, Graphics g, LayerRenderingContext context)
 		{
-			RectangleF[] rs = GetDrawRects(g, context);
+			RectangleF[] rs = GetDrawRects(g, context, DrawingTweaks.HitTestingToleranceX);
 			foreach (RectangleF r in rs) {
 				r.Inflate(DrawingTweaks.HitTestingToleranceX, DrawingTweaks.HitTestingToleranceY);
 				if (r.Contains(x, y))
@@ -139,11 +141,13 @@
 		{
 			Param.NotNull(g, context);
 
-			RectangleF[] rs = GetDrawRects(g, context);
             bool bw = context.RenderingContext.IsForcedBW;
             // A highlight appears only in Selected mode with focus, and never in forced
             // black-and-white. It is drawn first so the normal dots cover its centre.
             bool drawHighlighting = bw ? false : (mode == VisualObjectPaintMode.Selected) && focused;
+			// The highlight is wider than the dot, so it can show at the edge when the dot does not.
+			float xMargin = drawHighlighting ? DrawingTweaks.HighlightSize : 0;
+			RectangleF[] rs = GetDrawRects(g, context, xMargin);
 			if (drawHighlighting) 
 			{
 				using (Brush b = new SolidBrush(context.SelectedObjectHighlightColor)) 
@@ -288,11 +292,12 @@
 
 		/// <summary>
 		/// Walks the cached values in time order. It skips those before from and stops at the first
-		/// one after to, so the data must be time-ordered. The array is sized for every value and
-		/// then trimmed to the squares actually made. For example, a fixed size of 6 at x=100, y=40
-		/// gives the rectangle (97, 37, 6, 6).
-		/// </summary>
-		private RectangleF[] GetRects(TimeSeriesValues lineData, LayerRenderingContext context, DateTime from, DateTime to) {
+		/// one after to, so the data must be time-ordered. A square that stays outside the visible
+		/// area, even with xMargin added on both sides, is left out. The array is sized for every
+		/// value and then trimmed to the squares actually made. For example, a fixed size of 6 at
+		/// x=100, y=40 gives the rectangle (97, 37, 6, 6).
+		/// </summary>
+		private RectangleF[] GetRects(TimeSeriesValues lineData, LayerRenderingContext context, DateTime from, DateTime to, float xMargin) {
 			int size = lineData.Count;
 			RectangleF[] ret = new RectangleF[size];
 			int curPos = 0;
@@ -310,17 +315,16 @@
 					float posYd = context.ValueToY(val);
 
 					if (Value.IsDefined(posXd) && Value.IsDefined(posYd)) {
-						float dotSize;
-						// By default we want to calculate the dot width based on the time interval.
-						if (myDotSize == -1) 
-							dotSize = DrawingTweaks.GetUsefulBarWidth(context.GetBarWidthForPainting(dateData.Time));
-						else
-							dotSize = myDotSize;
-						ret[curPos++]  = new RectangleF(posXd - dotSize / 2, posYd - dotSize / 2, dotSize, dotSize);
+						float dotSize = GetDotSize(context, dateData.Time);
+						float left = posXd - dotSize / 2;
+						// The date limits are generous, so the square itself decides whether it shows.
+						if (left + dotSize + xMargin < 0 || left - xMargin > context.ClientSize.Width)
+							continue;
+						ret[curPos++]  = new RectangleF(left, posYd - dotSize / 2, dotSize, dotSize);
 					}
 				}
 			}
-			// Values that are undefined or outside the range leave unused slots, so only the first
+			// Values that are undefined or out of view leave unused slots, so only the first
 			// curPos entries are kept.
 			if (curPos != ret.Length) {
 				RectangleF[] retTrunc = new RectangleF[curPos];
@@ -329,25 +333,50 @@
 			}
 			return ret;
 		}
-		/// <summary>
-		/// The visible date range limits both the data that is fetched and the rectangles that are
-		/// built from it.
-		/// </summary>
-		private RectangleF[] GetRects(LayerRenderingContext context) {
+		private float GetDotSize(LayerRenderingContext context, DateTime time) {
+			// By default we want to calculate the dot width based on the time interval.
+			if (myDotSize == -1)
+				return DrawingTweaks.GetUsefulBarWidth(context.GetBarWidthForPainting(time));
+			return myDotSize;
+		}
+
+		/// <summary>
+		/// How many pixels beyond the visible area to look for dots that may still reach into it.
+		/// The bar width is included because a dot is centred in its bar, away from the bar's own
+		/// time. Whole widths are used, not halves, in case the next bar is wider than this one.
+		/// </summary>
+		private int GetReach(LayerRenderingContext context, DateTime time, float xMargin) {
+			return (int)Math.Ceiling(context.GetBarWidthForPainting(time) + GetDotSize(context, time) + xMargin);
+		}
+
+		/// <summary>
+		/// The visible date range is widened on both sides before the data is fetched, so that dots
+		/// centred just outside it are found as well.
+		/// </summary>
+		private RectangleF[] GetRects(LayerRenderingContext context, float xMargin) {
 			DateTime from, to;
 			GetVisibleDateRange(context, context.RenderingContext, out from, out to);
+
+			// Only ever widen the range, never narrow it.
+			DateTime reachFrom = context.XTODateTime(-GetReach(context, from, xMargin));
+			if (reachFrom < from)
+				from = reachFrom;
+			DateTime reachTo = context.XTODateTime(context.ClientSize.Width + GetReach(context, to, xMargin));
+			if (reachTo > to)
+				to = reachTo;
+
 			// get line data
 			TimeSeriesValues td = GetLineData(from, to);
-			return GetRects(td, context, from, to);
-		}
-
-		/// <summary>
-		/// Draw and IsHitAt share this method, so what is painted and what can be hit stay the
-		/// same. It ignores g and forwards to GetRects.
-		/// </summary>
-		private RectangleF[] GetDrawRects(Graphics g, LayerRenderingContext context) 
-		{
-			return GetRects(context);
+			return GetRects(td, context, from, to, xMargin);
+		}
+
+		/// <summary>
+		/// Draw and IsHitAt share this method, so both work from the same squares. xMargin is how
+		/// far the caller inflates each square sideways. It ignores g and forwards to GetRects.
+		/// </summary>
+		private RectangleF[] GetDrawRects(Graphics g, LayerRenderingContext context, float xMargin) 
+		{
+			return GetRects(context, xMargin);
 		}
 
 	}
